The walking patterns come out squashed away from the equator. Every vertex is placed with the same number of degrees for its east/west offset as for its north/south offset. A degree of longitude covers less ground the further you are from the equator, so the shapes are not regular on the ground. At 60° latitude a hexagon is half as wide as it should be, and its sides are no longer equal. Patterns 6 to 9 should keep their true shape and side length wherever the user stands. The result should not change at the equator.

Each of Pattern6 to Pattern9 builds its polygon the same way. It takes an east offset x and a north offset y in side lengths and scales both by distancePathSelected / numberTurns * 0.00001. It rotates them by rotationPathSelected, which it converts to radians by dividing by 57.29578. Then it adds the location. The rotated north component goes into lat and the rotated east component into longi. Both are treated as plain degrees. That is only right where a degree of longitude is as long as a degree of latitude, which means at the equator. Elsewhere an east/west degree covers cos(latitude) times as much ground, so every east offset is too short on the ground by that factor.

Take Pattern6 with distancePathSelected / numberTurns = 10 and r = 0 at latitude 60°. Point 0 is placed 0.0000866 degrees east and 0.00005 north. On the ground that east step is worth only 0.0000866 × 0.5 = 0.0000433 latitude-degrees. The first side, which the comment says has length 1 in side units, comes out at about 0.661 of a side. The vertical sides from point 0 to point 1 stay at full length. So the hexagon is visibly narrow and its sides differ. On a Mercator-style map, which the platform map probably is, the same distortion shows on screen. The marker rotations assume a regular shape, so they point slightly off the real edges.

The fix belongs after the rotation, not before. The rotation mixes north and east, and it has to work in ground-equal units. Only the final east component is converted to longitude degrees. So once each pattern has filled its lat and longi entries, I divide every longitude offset from location.Longitude by cos(location.Latitude / 57.29578). Under the new lines the same example gives point 0 an east offset of 0.0001732 degrees. That is 0.0000866 on the ground, and the first side is back to length 1. At latitude 0 the cosine is 1, so nothing moves, which is what the task requires.

I could instead put the cosine into every longi expression. That would touch thirty-three long formula lines and add one more factor to expressions that already carry the sign-pairing traps described in the comments. A single private helper, ScaleLongitudeOffsets(int vertexCount), keeps the formulas exactly as they are and applies one uniform correction. Each pattern calls it with its own vertex count: 6, 7, 8 and 12. The helper rewrites longi[i] as location.Longitude plus the old offset divided by the scale. The start vertex, whose offset is exactly zero, stays on the location.

The polar edge case needs care. Near ±90° the cosine falls towards zero, and dividing by it would throw vertices across huge spans of longitude. I clamp the divisor with Math.Max at 0.01, so the stretch never exceeds 100×. That only matters within roughly half a degree of a pole. Latitudes in range give a positive cosine, so no sign handling is needed. The existing numberTurns = 0 behaviour stays as documented: NaN minus the longitude divided by the scale is still NaN, and an infinite offset stays infinite, so the summary remark about infinite or NaN coordinates remains true.

The marker Rotation values stay unchanged. They describe the directions of the edges of a regular polygon, and after the correction the drawn polygon is regular again. So the markers now match the edges better than before, with no further work. The lat values are untouched because north offsets were already in true degrees.

Two comments become false and need mending. The Pattern6 summary claims the sides are a given number of "degrees long". That now has to say degrees of latitude, measured on the ground. The long explanatory block inside Pattern6 gives the general form and a worked example of 0.0000866 east. It has to mention the division by cos(latitude) and give the example both at the equator and at 60°. The comments in Pattern7 to Pattern9 talk only in side-length units, and those stay true.

A test should run Pattern6 with a fixed location at latitude 0 and check that longi matches the current values exactly. At latitude 60 it should check that the offset of longi[0] from the location doubles to about 0.0001732 for the example above, while lat[0] stays the same. It should check that the start index equals location.Longitude for every pattern. Near a pole, at latitude 89.9, the offsets should be capped at 100 times their equator value instead of growing without bound.

@@ -14,9 +14,26 @@
 {
     #region pattern
     /// <summary>
+    /// Widens the east/west offsets of the first vertexCount entries of longi for the current
+    /// latitude. A degree of longitude covers cos(latitude) times the ground of a degree of
+    /// latitude, so each offset from location.Longitude is divided by that cosine. This keeps the
+    /// patterns regular on the ground. At the equator nothing changes. The divisor never drops
+    /// below 0.01, so near the poles offsets grow at most 100 times.
+    /// </summary>
+    private void ScaleLongitudeOffsets(int vertexCount)
+    {
+        double scale = Math.Max(Math.Cos(location.Latitude / 57.29578), 0.01);
+        for (int i = 0; i < vertexCount; i++)
+        {
+            longi[i] = location.Longitude + (longi[i] - location.Longitude) / scale;
+        }
+        return;
+    }
+    /// <summary>
     /// Fills lat, longi and LinePoint for six vertices around the current location. They form a
-    /// hexagon whose sides are all distancePathSelected / numberTurns * 0.00001 degrees long,
-    /// turned by rotationPathSelected degrees (r below). lat, longi and LinePoint need at least six
+    /// hexagon whose sides are all distancePathSelected / numberTurns * 0.00001 degrees of
+    /// latitude long, measured on the ground, turned by rotationPathSelected degrees (r below).
+    /// lat, longi and LinePoint need at least six
     /// entries, and location must be non-null; nothing here checks either. If numberTurns is 0, the
     /// double division gives infinite or NaN coordinates instead of an exception.
     /// </summary>
@@ -33,9 +50,11 @@
         // added to the location. This turns the shape counterclockwise in east/north terms.
         // Dividing by 57.29578 (180/pi) turns degrees into the radians that Math.Sin and Math.Cos
         // expect. The "location.Longitude + ... - location.Longitude" terms cancel to the bare
-        // offset. Example with distancePathSelected / numberTurns = 10 and r = 0: a side is 0.0001
-        // degrees, so point 0 sits 0.00005 north and about 0.0000866 east of the start. From (0,
-        // 0) to (0.866, 0.5) is length 1, as is (0.866, 0.5) to (0.866, 1.5).
+        // offset. After all vertices are set, ScaleLongitudeOffsets divides each longitude offset
+        // by cos(latitude). Example with distancePathSelected / numberTurns = 10 and r = 0: a side
+        // is 0.0001 degrees of latitude, so point 0 sits 0.00005 north and about 0.0000866 /
+        // cos(latitude) degrees east of the start. That is 0.0000866 at the equator and 0.0001732
+        // at latitude 60. From (0, 0) to (0.866, 0.5) is length 1, as is (0.866, 0.5) to (0.866, 1.5).
         lat[0] = (location.Longitude + distancePathSelected / numberTurns * 0.86602540378443 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + distancePathSelected / numberTurns * 0.5 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
         longi[0] = (location.Longitude + distancePathSelected / numberTurns * 0.86602540378443 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.5 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 
@@ -55,6 +74,9 @@
 
         lat[4] = -(                    (location.Longitude + distancePathSelected / numberTurns * 0.86602540378443 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.5 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
         longi[4] = (location.Longitude - distancePathSelected / numberTurns * 0.86602540378443 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.5 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
+
+        // Widen the east/west offsets of all six vertices for the current latitude.
+        ScaleLongitudeOffsets(6);
 
         //all the buttons
 
@@ -109,6 +131,9 @@
         
         lat[5] = -(                    (location.Longitude + distancePathSelected / numberTurns * 0.90096886790241 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.43388373911755 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
         longi[5] = (location.Longitude - distancePathSelected / numberTurns * 0.90096886790241 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.43388373911755 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
+
+        // Widen the east/west offsets of all seven vertices for the current latitude.
+        ScaleLongitudeOffsets(7);
         //all the buttons
 
         //6
@@ -166,6 +191,9 @@
         lat[6] = -(                    (location.Longitude + distancePathSelected / numberTurns * 0.92387953251128 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.38268343236508 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
         longi[6] = (location.Longitude - distancePathSelected / numberTurns * 0.92387953251128 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.38268343236508 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 
+        // Widen the east/west offsets of all eight vertices for the current latitude.
+        ScaleLongitudeOffsets(8);
+
         //all the buttons
 
         //7
@@ -237,6 +265,9 @@
 
         lat[10] = -(                    (location.Longitude + distancePathSelected / numberTurns * 0.96592582628906 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - distancePathSelected / numberTurns * 0.25881904510252 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
         longi[10] = (location.Longitude - distancePathSelected / numberTurns * 0.96592582628906 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + distancePathSelected / numberTurns * 0.25881904510252 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
+
+        // Widen the east/west offsets of all twelve vertices for the current latitude.
+        ScaleLongitudeOffsets(12);
 
         //all the buttons
 
